The list of voucher transfer targets silently drops every definition that fails a check. Someone who expects a company there gets a shorter list, with no hint whether its connection definition is broken, it sits on another SQL server, or they lack a right. Alongside the usable targets, return the rejected ones under `unavailable`, each with `id`, `name` and a short `reason`. Name only definitions whose company code belongs to one of the user's authorized companies, and keep leaving out rows that match no authorized company. Usable items, the warning text, and what preview and execute raise must stay as they are.

`Targets` reads the ids from `dbo.VeriAktarimSirketleri`, calls `Target` for each one inside a try, and swallows `ErpAccessDeniedException` and `CardRuleException` in an empty catch. `Target` knows exactly which check failed, but that knowledge is lost in the catch. The response then carries only `items` and a general warning about which targets are listed. An administrator who has mistyped a connection string and a user who lacks a right both see the same thing, which is nothing.

The cheapest answer is to put the exception's message into the response from the catch. I don't want that, for two reasons. The messages are written for a refused transfer: two of the three say that no transfer record or no partial financial record was created, which is odd text for a list nobody has transferred from. And the access denials carry no message at all, although a missing right is one of the likeliest reasons for a target to be absent.

So I separate checking from throwing. The body of `Target` becomes `CheckTarget`, which returns a small private record, `TransferTargetCheck`, holding either the resolved target or the exception a transfer should raise together with the text the list may show. `Target` keeps its signature and becomes a thin wrapper that returns the target or throws the stored failure. Anything that resolves a target for an actual transfer therefore still meets the same exception types, the same 409 codes and the same messages, and both modes keep going through one set of rules.

The alternative is a second validation routine just for the list. That would copy the server comparison, the company match and the permission checks, and the two copies could drift until the list offers a target that the transfer refuses. One routine with two ways of reporting avoids this.

The server check deserves a closer look because it covers two situations with one message. Take a source on server A and a row whose connection string names server A but no database. Today `InitialCatalog` is blank, the condition holds, and the 409 speaks of a separate SQL server, which is not the real fault. In the list that row simply vanishes. With the new lines the exception is still that 409, but `sameServer` is true, so the reason says that the definition has no database name. A row naming server B has `sameServer` false and gets the separate-server reason. A blank connection string has an empty data source, so it also lands in the separate-server case.

The delicate part is what may be named. In the present order the connection string and server checks run before any company is matched, so a rule error can arise for a company the user has no relation to. If I listed every rule error, I would publish names that the list hides today. `Targets` therefore also reads `SirketKodu` and only names a rejected row when that code belongs to one of the companies from `YetkiliSirketlerAsync`. I make that check in `Targets` and leave the order inside `CheckTarget` alone, because moving the match forward would turn some of today's 409 answers into access denials.

When the code matches but no authorized company resolves to the row's server and database, the reason is null and the row stays out. The same code may well be shared by several databases, for instance one per period, and the user is not authorized for this one. That is a true access denial, so I keep it silent. A missing `Ekle` right is different: by then an authorized company has been matched, so telling the user which right is lacking reveals nothing new about the target. This is why the combined condition splits in two, with the company test still first.

The current company needs care as well. A usable row that resolves to it is left out of `items` today, and it should not reappear under `unavailable` because of a missing right. Once a company is chosen I compare its id with the source context's `CompanyId` and give no reason if they are equal. For a row rejected earlier, because of its connection string, its server or an ambiguous match, there is no single resolved company to compare. Such a row can appear even if it was meant for the current company, and I accept that, since the definition is broken either way.

I keep the catch in `Targets`. Resolving a candidate's connection or reading customer access may still throw one of these two exceptions from inside the called services, and those rows should go on being skipped without taking the whole list down. The authorized company lookup for naming sits inside the same try for that reason. It runs only for rejected rows that have a reason, so a list without such rows costs no extra lookups.

For callers, `/api/accounting/vouchers/targets` gains one property, `unavailable`, next to `items` and `warning`. It is an empty list when nothing can be named. The warning remains true, as it describes the listed targets. The reasons are fixed texts and never include any part of the connection string. Whatever screen consumes this endpoint probably ignores an unknown property until it is taught to show it; that still has to be checked.

Tests should pin both sides. For the list: an unreadable connection string, another server, a blank database name, two matching companies, and each missing `Ekle` right all give an entry with its own reason, while an unauthorized code, a code without a matching database, and the current company lacking a right give none. For the transfer: the blank database case still raises the 409 with its present message, and a missing right still raises `ErpAccessDeniedException`.

@@ -2,8 +2,9 @@
  * Finds transfer target companies and runs voucher transfers to them. Target turns a row of
  * dbo.VeriAktarimSirketleri into a target context: its connection string must point to the same
  * SQL server as the source and name a database, exactly one authorized company must resolve to
- * that server and database, and the user needs add rights. Targets lists the valid rows by calling
- * Target for each one and skipping those that fail. Transfer previews or executes on the source
+ * that server and database, and the user needs add rights. CheckTarget applies these rules, and
+ * Target throws what it reports. Targets lists the valid rows and, with a reason, the rejected
+ * rows of the user's authorized companies. Transfer previews or executes on the source
  * connection with the resolved target.
  */
 extern alias Platform;
@@ -21,7 +22,18 @@
 
 internal sealed partial class AccountingVoucherService
 {
+    // Outcome of checking one target row. Target is set when the row is usable. Otherwise Failure is
+    // what a transfer raises and Reason is the text for the target list; a null Reason keeps the row
+    // out of that list.
+    private sealed record TransferTargetCheck(AccountingTransferTarget? Target, Exception? Failure, string? Reason);
+
     private async Task<AccountingTransferTarget> Target(int id, AccountingVoucherContext sourceContext, CancellationToken ct)
+    {
+        var check = await CheckTarget(id, sourceContext, ct);
+        return check.Target ?? throw check.Failure!;
+    }
+
+    private async Task<TransferTargetCheck> CheckTarget(int id, AccountingVoucherContext sourceContext, CancellationToken ct)
     {
         using var c = erpForm.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
@@ -31,11 +43,13 @@
         SqlConnectionStringBuilder source = new(c.ConnectionString), builder;
         // A connection string the builder cannot parse becomes a 409 rule error.
         try { builder = new SqlConnectionStringBuilder(Convert.ToString(row["ConnectionString"])!); }
-        catch (ArgumentException) { throw new CardRuleException("Hedef şirket SQL bağlantı tanımı desteklenmiyor. Aktarım kaydı oluşturulmadı.", 409); }
+        catch (ArgumentException) { return new(null, new CardRuleException("Hedef şirket SQL bağlantı tanımı desteklenmiyor. Aktarım kaydı oluşturulmadı.", 409), "Hedef şirketin SQL bağlantı tanımı okunamıyor."); }
         // Source and target must share the data source and the target must name a database;
-        // otherwise the transfer is refused with 409.
-        if (!string.Equals(source.DataSource, builder.DataSource, StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(builder.InitialCatalog))
-            throw new CardRuleException("Ayrı SQL sunucusuna aktarım tek transaction ile doğrulanamadı. Kısmi mali kayıt oluşturulmadı.", 409);
+        // otherwise the transfer is refused with 409. The list reason tells the two cases apart.
+        bool sameServer = string.Equals(source.DataSource, builder.DataSource, StringComparison.OrdinalIgnoreCase);
+        if (!sameServer || string.IsNullOrWhiteSpace(builder.InitialCatalog))
+            return new(null, new CardRuleException("Ayrı SQL sunucusuna aktarım tek transaction ile doğrulanamadı. Kısmi mali kayıt oluşturulmadı.", 409),
+                sameServer ? "Hedef şirket tanımında veritabanı adı bulunmuyor." : "Hedef şirket ayrı bir SQL sunucusunda tanımlı.");
         CompanyChoice? choice = null;
         // Candidates are the user's authorized companies with the row's company code. Each one's
         // connection is resolved and compared case-insensitively with the target server and
@@ -48,15 +62,21 @@
                 && string.Equals(candidateBuilder.InitialCatalog, builder.InitialCatalog, StringComparison.OrdinalIgnoreCase))
             {
                 // Two matching companies make the target ambiguous and raise 409.
-                if (choice != null) throw new CardRuleException("Hedef şirket/dönem tanımı belirsiz.", 409);
+                if (choice != null) return new(null, new CardRuleException("Hedef şirket/dönem tanımı belirsiz.", 409), "Hedef şirket/dönem tanımı belirsiz.");
                 choice = candidate;
             }
         }
-        // No match, or no Ekle on the voucher program, denies access.
-        if (choice == null || !await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Ekle", ct, Program)) throw new ErpAccessDeniedException();
+        // No match denies access and carries no reason, so the list does not name the row.
+        if (choice == null) return new(null, new ErpAccessDeniedException(), null);
+        // The list leaves the current company out, so a missing right there gets no reason either.
+        bool own = choice.Id == sourceContext.CompanyId;
+        // No Ekle on the voucher program denies access.
+        if (!await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Ekle", ct, Program))
+            return new(null, new ErpAccessDeniedException(), own ? null : "Fiş programında Ekle yetkiniz bulunmuyor.");
         bool copyStock = row["AktarimStokAc"] is true;
         // When AktarimStokAc is true, the user also needs Ekle on 13-1-1.
-        if (copyStock && !await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Ekle", ct, "13-1-1")) throw new ErpAccessDeniedException();
+        if (copyStock && !await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Ekle", ct, "13-1-1"))
+            return new(null, new ErpAccessDeniedException(), own ? null : "Hedef tanımında AktarimStokAc açık; 13-1-1 için Ekle yetkiniz bulunmuyor.");
         // Customer access is computed again for the target company code.
         var access = await erpIdentity.CustomersAsync(erpForm.AktifKullanici, choice.Code, ct, Program);
         using var s = erpForm.SistemBaglantisiOlustur();
@@ -75,7 +95,7 @@
             ELedger = companySettings["EdefterKullanicisi"] is true,
             ELedgerStart = companySettings["EdefterGecisTarihi"] as DateTime?
         };
-        return new AccountingTransferTarget(id, Convert.ToString(row["SirketAdi"])!, builder.InitialCatalog, context, copyStock);
+        return new(new AccountingTransferTarget(id, Convert.ToString(row["SirketAdi"])!, builder.InitialCatalog, context, copyStock), null, null);
     }
 
     internal async Task<object> Targets(CancellationToken ct)
@@ -84,16 +104,27 @@
         var ctx = await Access("Duzenle", ct, AccountingVoucherService.Program);
         using var c = erpForm.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        var rows = await SqlRowReader.Read(c, null, "SELECT Id FROM dbo.VeriAktarimSirketleri ORDER BY SirketAdi,Id", settings.CommandTimeoutSeconds, ct);
-        List<object> items = [];
+        var rows = await SqlRowReader.Read(c, null, "SELECT Id,SirketAdi,SirketKodu FROM dbo.VeriAktarimSirketleri ORDER BY SirketAdi,Id", settings.CommandTimeoutSeconds, ct);
+        List<object> items = [], unavailable = [];
         foreach (var row in rows)
         {
-            // Targets that resolve to the current company are left out. Rows failing with access
-            // denial or a rule error are skipped silently, while other exceptions still propagate.
-            try { var target = await Target(AccountingVoucherStore.I(row, "Id"), ctx, ct); if (target.Context.CompanyId != ctx.CompanyId) items.Add(new { id = target.Id, name = target.Name, company = target.Context.Company, stock = target.CreateAccounts }); }
+            // Targets that resolve to the current company are left out. A rejected row is named with
+            // its reason only when its company code belongs to one of the user's authorized companies.
+            // Access denials and rule errors thrown by the called services still skip the row
+            // silently, while other exceptions propagate.
+            try
+            {
+                var check = await CheckTarget(AccountingVoucherStore.I(row, "Id"), ctx, ct);
+                if (check.Target is { } target)
+                {
+                    if (target.Context.CompanyId != ctx.CompanyId) items.Add(new { id = target.Id, name = target.Name, company = target.Context.Company, stock = target.CreateAccounts });
+                }
+                else if (check.Reason != null && (await erpForm.YetkiliSirketlerAsync(ct)).Any(company => company.Code == Convert.ToString(row["SirketKodu"])))
+                    unavailable.Add(new { id = AccountingVoucherStore.I(row, "Id"), name = Convert.ToString(row["SirketAdi"]), reason = check.Reason });
+            }
             catch (Exception error) when (error is ErpAccessDeniedException or Platform::BrivoVel.Application.CardRuleException) { }
         }
-        return new { items, warning = "Yalnız erişim izniniz bulunan ve aynı SQL sunucusunda atomik aktarımı destekleyen hedefler listelenir." };
+        return new { items, unavailable, warning = "Yalnız erişim izniniz bulunan ve aynı SQL sunucusunda atomik aktarımı destekleyen hedefler listelenir." };
     }
 
     internal async Task<object> Transfer(AccountingVoucherTransfer input, bool execute, CancellationToken ct)
